When an acquisition request carries a device filter with an unusable value, such as a minimum RSSI of 0 or a regex that does not parse, the filter conversion leaves it out without telling anyone. A filter of an unknown type is quietly kept as None. The acquisition then runs wider than the client asked for, and the calling code cannot say why. Callers should be able to learn, in readable text, which filters do not take effect as requested and for what reason, including when the whole conversion fails. Existing calls must keep returning the same filters.

The conversion in CreateInterroperableFilter walks the device filters of the request and copies each one that passes IsValid. One that fails is simply skipped, and the comment above the check says so openly: dropped silently instead of rejecting the whole request. That leniency is reasonable, but the silence is not, because a filter exists to narrow what is acquired. Losing one widens the acquisition, and the returned filter set looks the same as if the client had never sent it.

The cause sits one level down. IsValid knows exactly what is wrong at the moment it decides, since each case tests a single field, yet it compresses that knowledge into a bool. By the time the loop sees false, an empty text, an RSSI of 0 and a broken pattern are indistinguishable. Any explanation therefore has to come from the place where the rule is tested, not from the loop that reacts to it.

So I turn the switch into a method that returns the reason as text, or null when the filter is fine, and let IsValid become a comparison of that result with null. The alternative is a second switch that explains failures beside the one that detects them, but two copies of the same rules drift apart as soon as someone adjusts one. With a single switch, a filter is rejected exactly when there is a reason to give.

The loop then needs somewhere to put the reasons. Throwing is out, because the method deliberately tolerates bad filters. Writing them to the log does not help the calling code either, which is the party that could answer the client. I prefer a list the caller hands in, filled as the loop goes. It leaves the return type alone and costs nothing for those who do not care, since they can pass null.

I keep the one-argument method and have it delegate with null, and put the list on an overload. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to and breaks anyone who passes the method as a delegate. The overload has the same name, so the method name that the catch block writes into its log entry through GetCurrentMethod also stays as it is.

For the parameter type I choose List of string over a collection interface. An array also satisfies ICollection but throws on Add, and here such a throw would land in the method's own catch block, wipe out the filters and then throw again when the failure is reported. A concrete list rules that out. The namespace for it is already imported, because the file uses lists elsewhere.

Take a request with two filters, a MinimumRssi of 0 followed by a ContainsString of "abc". Today the test `filter.MinimumRssi < 0` is false for 0, so the first is skipped and the result holds only the text filter, with no trace of the other. With the new lines the result holds the same text filter, and the list receives "Filter 1 (MinimumRssi): the minimum RSSI must be below 0 but is 0". Had the value been -70, both filters would go through and the list would stay untouched.

A regex filter with the pattern "(" shows the other useful case. At present the Regex constructor throws, the bare catch returns false, and the parser's own explanation is lost. I catch the exception by name and append its message, so the reason reads that the pattern "(" does not parse, followed by whatever the platform says about it. A test should check the beginning of that text and not the tail, because the wording of the parser belongs to the runtime and can differ between versions.

Several filters of the same type can appear in one request, so the type alone does not identify the culprit. I count positions from one, in request order, and count every filter, not only the bad ones. The number then points at the entry the client sent. Position and type are joined to the explanation in one small private helper, because two spots in the loop need the same shape.

The second spot is the unknown type. The default branch accepts it, and the comment there notes that it maps to None afterwards. Strictly speaking it is not rejected, yet it does not do what was requested either, and a caller asking what went missing would want to hear about it. I leave the outcome alone, so the filter is still added with type None, and only record a line. For a type value of 42 that line is "Filter 1 (42): the type is unknown, so the filter is kept as None". The condition also demands that the requested type is not None itself, otherwise every honest None filter would be reported.

When anything throws, the method logs and returns an empty filter set. An empty set together with an empty list would read as a request without filters, which is precisely the confusion this is meant to end. The catch block therefore adds one line saying that no filter is applied because the request could not be converted. Lines gathered before the exception stay in the list. I do not clear it, since the caller may have put entries of its own there, and the closing line covers the overall outcome.

The validity rules themselves must not move. I keep the RSSI check in its original direction, returning null when the value is below 0 and the explanation otherwise, so no corner of the comparison flips through negation. A white list that is present but empty still passes, as its comment says, and only a missing one gets a reason. None and unknown types still return the accepting answer, now spelled null instead of true.

The step that supplies the configured broker hostname only looks at filters that made it into the result. An MqttBrokerHostname filter with an empty hostname never gets there today and still does not, so that step sees the same input as before. The caller now additionally learns that the filter it sent was left out because its hostname is empty, which explains why some other broker hostname may turn up in the result.

Tests should pin three things. First, for each filter type, IsValid agrees with the absence of a reason, with 0 and -1 as the RSSI boundary. Second, the one-argument and two-argument calls return equal filters for a mixed request, and the list has one line per bad filter with the right position. Third, an unknown type yields a line while the filter is still present as None, and passing null for the list is harmless. Whoever builds the replies to clients probably wants to pass these lines on, but that is a separate decision.

@@ -24,6 +24,20 @@
         /// <returns></returns>
         public static JalnotorDeviceFilters CreateInterroperableFilter(this JalnotorBaseAcquisitionRequest acquisitionRequest)
         {
+            return acquisitionRequest.CreateInterroperableFilter(null);
+        }
+        /// <summary>
+        /// Same conversion from grpc to platform, which also tells the filters that do not take
+        /// effect as requested
+        /// </summary>
+        /// <param name="acquisitionRequest"></param>
+        /// <param name="unappliedFilters">
+        /// Receives one readable line per filter that is left out or kept as None, and one more
+        /// when the whole conversion fails. It can be null when the reasons are not needed
+        /// </param>
+        /// <returns></returns>
+        public static JalnotorDeviceFilters CreateInterroperableFilter(this JalnotorBaseAcquisitionRequest acquisitionRequest, List<string> unappliedFilters)
+        {
             // Any exception while building the filters is logged and replaced by an empty filter
             // set, so callers never see a partial result.
             try
@@ -35,11 +49,15 @@
                 if(acquisitionRequest.AcquisitionParameters?.DeviceFilters != null)
                 {
                     //from grpc to interroperable filters
+                    int position = 0;
                     foreach (DeviceFilter filter in acquisitionRequest.AcquisitionParameters.DeviceFilters)
                     {
-                        // Filters that fail IsValid are dropped silently instead of rejecting the
+                        // Every filter counts, so the position matches the order in the request.
+                        position++;
+                        // Filters with a rejection reason are left out instead of rejecting the
                         // whole request.
-                        if (filter.IsValid())
+                        string rejectionReason = filter.GetRejectionReason();
+                        if (rejectionReason == null)
                         {
                             JalnotorDataAcquisitionFilter acqFilter = new JalnotorDataAcquisitionFilter
                             {
@@ -54,6 +72,16 @@
                             // created by the filter object itself.
                             acqFilter.WhiteList.AddRange(filter.WhiteList);
                             result.Filters.Add(acqFilter);
+                            // An unknown type is accepted but ends up as None, which is not what
+                            // the request asked for.
+                            if (acqFilter.FilterType == JalnotorDeviceFilterType.None && filter.FilterType != DeviceFilterType.None)
+                            {
+                                unappliedFilters?.Add(DescribeUnappliedFilter(position, filter, "the type is unknown, so the filter is kept as None"));
+                            }
+                        }
+                        else
+                        {
+                            unappliedFilters?.Add(DescribeUnappliedFilter(position, filter, rejectionReason));
                         }
                     }
                 }
@@ -77,6 +105,8 @@
             {
                 //log exc
                 MultiLoggerHandler.Instance.AddLog(acquisitionRequest.BaseRequest.ClientId, new LogItem(new Exception(string.Format("[JalnotorDeviceFilter][{0}] EXCEPTION", MethodBase.GetCurrentMethod().Name), ex)));
+                //an empty result must not look like a request without filters
+                unappliedFilters?.Add("No filter is applied because the request could not be converted");
                 //return basic filter
                 return new JalnotorDeviceFilters();
             }
@@ -88,41 +118,69 @@
         /// <returns></returns>
         public static bool IsValid(this DeviceFilter filter)
         {
+            return filter.GetRejectionReason() == null;
+        }
+        /// <summary>
+        /// Builds the line for a filter that does not take effect as requested,
+        /// e.g. "Filter 2 (ProviderHostname): the provider hostname is empty"
+        /// </summary>
+        private static string DescribeUnappliedFilter(int position, DeviceFilter filter, string reason)
+        {
+            return string.Format("Filter {0} ({1}): {2}", position, filter.FilterType, reason);
+        }
+        /// <summary>
+        /// Explains why a filter has no adecuate value for its type
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The reason in readable form, or null when the filter is valid</returns>
+        public static string GetRejectionReason(this DeviceFilter filter)
+        {
             // Each filter type is checked only on the field it uses; the other fields are ignored.
             switch (filter.FilterType)
             {
                 case DeviceFilterType.None:
                     // None carries no value, so it is always accepted.
-                    return true;
+                    return null;
                 case DeviceFilterType.ContainsString:
-                    return !String.IsNullOrEmpty(filter.ContainsString);
+                    if (String.IsNullOrEmpty(filter.ContainsString))
+                        return "the text to look for is empty";
+                    return null;
                 case DeviceFilterType.WhiteList:
                     // A white list that is present but empty passes this check.
-                    return filter.WhiteList != null;
+                    if (filter.WhiteList == null)
+                        return "the white list is missing";
+                    return null;
                 case DeviceFilterType.MinimumRssi:
                     // Only strictly negative values pass, so a minimum RSSI of 0 or above is
                     // treated as invalid.
-                    return filter.MinimumRssi < 0;
+                    if (filter.MinimumRssi < 0)
+                        return null;
+                    return string.Format("the minimum RSSI must be below 0 but is {0}", filter.MinimumRssi);
                 case DeviceFilterType.ProviderHostname:
-                    return !String.IsNullOrEmpty(filter.ProviderHostname);
+                    if (String.IsNullOrEmpty(filter.ProviderHostname))
+                        return "the provider hostname is empty";
+                    return null;
                 case DeviceFilterType.MqttBrokerHostname:
-                    return !String.IsNullOrEmpty(filter.MqttBrokerHostname);
+                    if (String.IsNullOrEmpty(filter.MqttBrokerHostname))
+                        return "the mqtt broker hostname is empty";
+                    return null;
                 case DeviceFilterType.Regex:
-                    if (String.IsNullOrEmpty(filter.RegexPattern)) return false;
+                    if (String.IsNullOrEmpty(filter.RegexPattern))
+                        return "the pattern is empty";
                     // The pattern is compiled once only to see whether it parses; the Regex object
                     // is discarded.
                     try
                     {
                         var r = new Regex(filter.RegexPattern);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        return false;
+                        return string.Format("the pattern \"{0}\" does not parse: {1}", filter.RegexPattern, ex.Message);
                     }
-                    return true;
+                    return null;
                 default:
                     // Unknown types are accepted here and then map to None in ToInterroperable.
-                    return true;
+                    return null;
             }
         }
         /// <summary>
